Subscribers to Changed on the detail-account repository hear only about read responses. When a sync part or a save request writes to the local cache nothing is raised, so whoever relies on the event keeps stale accounts. The event also never says which accounts were touched, which forces a full reload. Raise Changed for syncs and save requests too, with the Guids of the affected accounts available to subscribers and the event's type unchanged. Bursts, such as a sync in many parts, may be merged into fewer notifications, delivered one at a time. A failing subscriber should be logged and must not silence the others.

Changed is declared as an EventHandler of System.EventArgs, and the only live raise sits at the end of the read-response handler, where a Task.Run invokes it with a plain new System.EventArgs(). The private RaiseChanged method does the same thing synchronously, with equally empty arguments. Neither the sync handler nor the save-request handler touches the event in the places where they change stored data.

That leaves a gap that follows from what the class is for. It mirrors detail accounts into the local cache, and a sync is as much a write as a read response is. The sync handler drops account links through RemoveNotRelatedAccountsAsync and then goes on to map and save, yet its finally block is empty and nobody is told. A listener that shows accounts is right after a read and wrong after a sync.

The second half of the need is the payload. An empty argument object only says that something happened, so a listener has to reload everything or ignore the event. All three handlers have the Guids at hand, so passing them along costs almost nothing.

I want to keep the event's declared type, because existing subscribers have handlers with a System.EventArgs parameter. A derived class, TafsilChangedEventArgs, carries the Guids, and a subscriber that cares can cast to it. Changing the delegate to the derived type would be tidier to consume, but it would break any handler stored in a variable of the present delegate type, and that is a poor trade for one cast.

The simplest way to cover the other handlers would be to repeat the Task.Run line in each. I don't like that here, because a sync arrives in parts, as e.Part and e.TotalParts show. Twenty parts would start twenty independent pool tasks, and a listener that reloads on each would run against itself. So I collect Guids in a pending set under a lock, and a single task raises the event until the set is empty. Whatever is saved while a subscriber is busy goes into the next notification.

Waiting for the last part of a sync and raising once is the other option. It would need state per packet reference, and a sync that never completes would leave its earlier parts unannounced although they are already stored. Merging gives most of the same benefit without that risk, so each part queues its own Guids as soon as it has been handled.

In the sync handler the question is when a part counts as changed. Once the link removal returns without an error, the cache may already differ, whatever becomes of the save that follows. I therefore fill changedGuids right after that call and queue it from the finally block. Take a part with accounts A, B and C whose links are dropped and whose save then fails: today no event is raised, and with the new lines Changed is raised with A, B and C. If the removal itself fails, or the part is rejected earlier, the list is still empty and nothing is queued.

This means the Guids stand for accounts that may have changed, not for a proven difference, and the documentation on the event says so. A listener that refreshes an account needlessly loses little, while one that misses a change shows wrong data.

The save-request handler works record by record, so it collects a Guid only when rsfi reports no error, next to the point where the delivery entry is stored. With two records where A saves and B returns an error, subscribers get A alone, against nothing today. The queueing goes into a finally block, because an exception at a later record, or while the reply is being sent, does not undo the records already saved.

The read-response handler keeps its rule that Changed follows only a save that succeeds, since the queueing stays after the checked SaveRangeAsync call. For a response that lists A twice and B once, subscribers today get one event with empty arguments. With the new lines they get one event whose Guids hold A and B once each, because the pending set removes the repeat. The delete handler sends a response and removes no records, so it stays silent, and its comment now states that.

Subscriber exceptions need real care now. Today one that throws faults a pool task nobody looks at, and the subscribers after it in the invocation list are skipped. With a single draining task, an escaping exception would also leave _isRaisingChanged set to true, and no later change would ever be announced. NotifySubscribers therefore walks GetInvocationList, calls each handler in its own try block and logs the failure through Log.Error as the rest of the class does.

The flag and the set have to move together. TakePendingChanges clears the flag inside the same lock in which it finds the set empty, so a handler that adds Guids at that moment either gets them picked up by the running task or starts a new one. Subscribers are called outside the lock, so a slow one never blocks the handlers that save data. It does delay the next notification, which is the price of one at a time.

Disposal keeps its meaning. Dispose sets Changed to null, and the raising task reads Changed afresh for every batch, so whatever is still pending then is taken from the set and dropped. If there is no subscriber when a change is queued, nothing is collected at all. That matches the null check in the read handler today, and it keeps the set from growing in a process where nobody listens.

Tests should pin down that a sync part and a save request each raise Changed with the right Guids, and that a sync whose save fails after the link removal still does. A save request with one failing record should report only the saved one. With a subscriber held up on purpose, changes queued in the meantime should arrive together in a single later event. A throwing subscriber should not keep the next one, or the next notification, from being called. A delete packet should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local detail-account cache in step with packets from the web service, answering the
- * service where the protocol expects it. Read responses are mapped and saved as a batch, after
- * which Changed is raised. Sync packets first drop account links that the incoming records no
+ * service where the protocol expects it. Read responses are mapped and saved as a batch.
+ * Changed is raised with the touched account Guids after read responses, syncs and save
+ * requests. Sync packets first drop account links that the incoming records no
  * longer list, inside their own transaction, and then save the batch. Save requests are checked
  * record by record against stored versions and answered with a delivery list. Every handler goes
  * through the shared Cache and ContextGuid, so they only work between construction and Dispose.
@@ -29,7 +30,29 @@
     /// </summary>
     public class TafsilWebServiceRepository : WebServiceRepository<TafsilBusiness>, IDisposable
     {
+        /// <summary>
+        /// Raised after packets from the web service have touched detail accounts in the cache. The
+        /// argument is always a <see cref="TafsilChangedEventArgs"/>, which lists the accounts that
+        /// may have changed. Subscribers run on a thread-pool task, one notification at a time, and
+        /// changes that arrive while they are busy are merged into the next notification.
+        /// </summary>
         public event EventHandler<System.EventArgs> Changed;
+
+        /// <summary>
+        /// Guards _pendingChanges and _isRaisingChanged, which must always change together.
+        /// </summary>
+        private readonly object _changedLock = new object();
+
+        /// <summary>
+        /// Accounts that have been touched but not yet announced to subscribers.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingChanges = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while a task is announcing changes, so that no second one is started beside it.
+        /// </summary>
+        private bool _isRaisingChanged;
+
         /// <summary>
         /// Repeated calls return at the IsDisposed check, so the handlers are detached once.
         /// Setting Changed to null drops every outside subscriber before the base class is
@@ -50,7 +73,8 @@
                 Cache.Context.WebTafsil.OnDeleteRequest -= TafsilInstance_OnDeleteRequest;
                 Cache.Context.WebTafsil.OnSaveRequest -= TafsilInstance_OnSaveRequest;
                 // Without this, subscribers would stay reachable through this instance after
-                // disposal.
+                // disposal. It also drops the changes that are still pending, because the raising
+                // task reads Changed again for every notification.
                 Changed = null;
                 base.Dispose();
             }
@@ -86,7 +110,7 @@
         /// <summary>
         /// Handles delete packets for detail accounts. After the checks, no records are removed
         /// here; the handler only builds a delete response for the packet's PartitionId and sends
-        /// it.
+        /// it. The cached accounts stay as they are, so Changed is not raised.
         /// </summary>
         private async Task TafsilInstance_OnDeleteRequest(object arg1, ConnectionEventArgs<Guid> e)
         {
@@ -139,7 +163,8 @@
         /// <summary>
         /// Applies one part of a sync batch. It removes unrelated account links, maps the records,
         /// saves them as a range, and may send SyncDone. Along the way it times each phase and
-        /// notes the time in sb.
+        /// notes the time in sb. Once the links have been processed, the part's accounts are
+        /// announced through Changed, even when the save that follows fails.
         /// </summary>
         private async Task TafsilInstance_OnSync(object sender, ConnectionEventArgs<WebTafsil> e)
         {
@@ -147,6 +172,8 @@
 
             System.Diagnostics.Stopwatch swTemp = System.Diagnostics.Stopwatch.StartNew();
             StringBuilder sb = new StringBuilder();
+            // Stays empty until this part has touched the cache.
+            List<Guid> changedGuids = new List<Guid>();
             try
             {
                 // Throwing here is caught by the outer catch and only logged, so an Accounting
@@ -170,6 +197,10 @@
                         return;
                     }
                     (await RemoveNotRelatedAccountsAsync(e.ConnectionData, e.Connection.cancellationToken)).throwExceptionIfError();
+
+                    // The link removal has its own transaction, so from here on the cache may
+                    // differ, whatever happens to the save below.
+                    changedGuids.AddRange(e.ConnectionData.Select(p => p.Guid));
 
                     var dataList = e.ConnectionData.ToList();
 
@@ -221,6 +252,7 @@
 
             finally
             {
+                QueueChanged(changedGuids);
             }
         }
 
@@ -294,11 +326,9 @@
                         // succeeds.
                         (await TafsilBusiness.SaveRangeAsync(ContextGuid, EnSystem.Cartable, updateAccount, listTafsil, updateAccount, 10, e.Connection.cancellationToken, 20)).throwExceptionIfError();
 
-                        // Subscribers run on a thread-pool task that is not awaited. Their
-                        // exceptions therefore never reach this catch, and the handler does not
-                        // wait for them.
-                        if (this.Changed != null)
-                            Task.Run(()=> this.Changed?.Invoke(this,new System.EventArgs()));
+                        // Subscribers run on a thread-pool task, so the handler does not wait for
+                        // them and their exceptions never reach this catch.
+                        QueueChanged(dataList.Select(p => p.Guid));
                     }
                 }
                 catch (Exception ex)
@@ -310,10 +340,13 @@
 
         /// <summary>
         /// Saves each incoming detail account on its own and collects one WebDelivery per record.
-        /// The list is sent back under the request's PacketReferenceId.
+        /// The list is sent back under the request's PacketReferenceId. The records that were
+        /// really saved are announced together through Changed.
         /// </summary>
         private async Task TafsilInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebTafsil> e)
         {
+            List<Guid> savedGuids = new List<Guid>();
+
             using (new JaegerMonitor())
             {
                 try
@@ -399,6 +432,12 @@
                                 Part = EntityPart.Tafsil
                             };
                             deliveryList.Add(deliveryWeb);
+
+                            // A record whose save failed is reported to the service only.
+                            if (!rsfi.HasError)
+                            {
+                                savedGuids.Add(tafsil.Guid);
+                            }
                         }
 
 
@@ -415,17 +454,118 @@
                 {
                     Log.Error(ex, "");
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Raises Changed synchronously on the caller's thread. This differs from the read-response
-        /// handler, which raises it on a separate task.
+                finally
+                {
+                    // An exception at a later record, or while replying, does not undo the records
+                    // that are already saved, so they are announced in every case.
+                    QueueChanged(savedGuids);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds accounts to the pending changes and starts the raising task unless one is already
+        /// running. It returns without waiting for subscribers. An empty list raises nothing.
+        /// </summary>
+        private void QueueChanged(IEnumerable<Guid> guids)
+        {
+            // Nothing is collected while nobody listens, so the pending set cannot grow unread.
+            if (Changed == null)
+            {
+                return;
+            }
+
+            lock (_changedLock)
+            {
+                _pendingChanges.UnionWith(guids);
+
+                // A running task picks up the new Guids itself before it ends.
+                if (_isRaisingChanged || _pendingChanges.Count == 0)
+                {
+                    return;
+                }
+
+                _isRaisingChanged = true;
+            }
+
+            _ = Task.Run(() => RaiseChanged());
+        }
+
+        /// <summary>
+        /// Raises Changed until no pending changes are left. Only the task started by QueueChanged
+        /// runs this, so subscribers never get two notifications at the same time.
         /// </summary>
         private void RaiseChanged()
         {
-            Changed?.Invoke(this, new System.EventArgs());
+            List<Guid> guids;
+            while ((guids = TakePendingChanges()) != null)
+            {
+                NotifySubscribers(new TafsilChangedEventArgs(guids));
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending changes and returns them, or returns null when there are none. In
+        /// that case the raising flag is cleared under the same lock, so a change queued right
+        /// afterwards starts a new task and is not lost.
+        /// </summary>
+        private List<Guid> TakePendingChanges()
+        {
+            lock (_changedLock)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    _isRaisingChanged = false;
+                    return null;
+                }
+
+                var guids = _pendingChanges.ToList();
+                _pendingChanges.Clear();
+                return guids;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception is logged and goes no further, because it
+        /// would otherwise skip the remaining subscribers and end the raising task for good.
+        /// </summary>
+        private void NotifySubscribers(TafsilChangedEventArgs args)
+        {
+            var subscribers = Changed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<System.EventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers of TafsilWebServiceRepository.Changed which detail accounts were touched.
+    /// </summary>
+    public class TafsilChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Guids of the accounts whose data or account links may have changed, each listed once and
+        /// in no particular order. The list is read-only because all subscribers share it.
+        /// </summary>
+        public IReadOnlyList<Guid> Guids { get; }
+
+        public TafsilChangedEventArgs(IEnumerable<Guid> guids)
+        {
+            Guids = guids.Distinct().ToList().AsReadOnly();
         }
     }
 }
